When expanding an inline "${&{...}}$" marker fails, the wrapped error names neither the marker nor its line, and if evaluation failed, the text it carries has already lost the marker. In a long document that leaves the author guessing. Openings that never form a marker go through unexpanded without a word, and faults come up only one at a time, during a real run. Errors should point to the marker in the text that still holds it. It should also be possible to list all markers in a text, with their faults, without evaluating anything. Successful expansion must give the same results as today.

The inline form of Process finds the first marker with reconl, parses its content, takes the marker out of src, evaluates the expression and puts the string form of the result in its place. It repeats this until no marker is left. For a text that expands cleanly this works, and I want every such text to keep its result. What is weak is everything around failure.

The first weakness comes from the order of the steps. src is reassigned by Remove before Evaluate runs. If Evaluate then throws something other than an ExpressionContextException, or returns null so that ToString throws, the catch block builds its ExpressionContext from a src in which the failing marker no longer exists. The error describes a text that the author never wrote.

The second weakness is that this fallback context carries only the text. The context handed to the parser does get ExpressionStart and ExpressionLength, but the one in the catch block gets neither, and no context in the inline form gets a Line. Callers pass whole XML documents through this method as well as short path settings, so in the larger texts a missing line number is a real cost.

Take the text "first", a line feed, then "second ${&{a}}$ end", and suppose that a evaluates to null. Today the wrapped error holds "first", a line feed and "second  end", with two spaces where the marker was. With the new order it holds the whole text, with Line 2, ExpressionStart 17 and ExpressionLength 1. The marker itself starts at offset 13, and its content follows the four opening characters.

The cure for the first part is to compute the value completely and only then reassign src, in one statement that removes the marker and inserts the value. When the parser returns null the value is an empty string, so the marker still disappears without a trace. Keeping a copy of the old text for the catch block would also work, but it needs a second variable whose only purpose is to undo an early assignment.

For the position I let one helper build the context for a marker, and use it both for parsing and in the catch block. The two can then not drift apart. An ExpressionContextException raised by the parser or by evaluation is still rethrown untouched. It probably refers to the context given to the parser, so it should gain the line number too. How the exception words its message from Line and the offsets still has to be checked.

Line numbers count a carriage return plus line feed as one break, and a lone carriage return or a lone line feed as one break each. Looking one character ahead is safe, because only characters before the marker are counted and the marker itself always follows them.

There is one subtlety. The loop works on the updated src, so if an earlier value contained line breaks, the number for a later marker counts those as well. I considered translating back to lines of the original input, but a marker can come out of a value and then has no original line. The number therefore refers to the text that the error carries, which is consistent, and the comment on the loop says so.

The other half is finding faults before a run. Today the only way to learn whether a text is sound is to expand it with real variables, and the first failure hides all the others. InspectMarkers walks over every opening, tries to parse each complete marker, and returns an entry for each with its offset, length, line, content and error text. It needs no EvaluationContext because it never evaluates. A consequence is that faults which only show during evaluation stay out of its reach, and its comment states that limit.

Walking over openings instead of over regex matches is deliberate. The pattern forbids a '$' inside the content, so in Cost ${&{"$" + p}}$ nothing matches and the text passes through Process as it stands. An inspection built on matches alone would be silent about exactly that mistake. With the new method this text gives an entry at offset 5 with no content and a message saying what a complete marker needs.

A closely related trap is two markers sharing one dollar sign, as in ${&{a}}${&{b}}$. The first match takes offsets 0 to 7, including the '$' that the second opening wants. If a yields 1, Process returns 1{&{b}}$, and it continues to do so. The inspection lists a at offset 0 with length 8 and an opening at offset 7 with its own message about the shared '$'. That is also why I collect the matches over the whole text first: trying the pattern separately at offset 7 would succeed there and report a marker that Process does not expand.

Because every pass starts again from the front, markers can be nested. In ${&{x${&{a}}$}}$ the inner one is replaced first, and if it yields 1 the outer one becomes ${&{x1}}$ and is expanded next. That has to go on working, so the loop keeps its rescanning. The inspection cannot know the inner value and lists the outer opening as incomplete. I accept that and document it. The missing content tells a caller that the text was incomplete as written, as opposed to an expression that failed to parse.

I return the error as a string in a small result class instead of handing out unthrown exceptions. Offset, length and line already stand beside it, which is what an editor or a configuration check needs. Whitespace-only content follows the parser: if that returns null without throwing, the entry has no error, which agrees with Process letting such a marker vanish.

Tests should pin down both halves. For Process they should cover unchanged output for plain text, several markers, nested markers and the shared '$', and an evaluation failure on the second line whose error still holds the marker. For the inspection they should cover a text without openings giving an empty array, two broken markers both being listed in text order, the two kinds of incomplete opening, and line numbers with each of the three line break styles.

@@ -3,8 +3,9 @@
  * inline markers. The file and line-array forms build one ExpressionContext per line, numbered
  * from 1, hand them to NodeParser.ParseAll, and expand the resulting Directive with a new
  * MacroTable between ctx.PushContext and ctx.PopContext. Process on a single string replaces each
- * "${&{...}}$" marker with the string form of its evaluated content. The bool-returning file
- * Process logs any exception and returns false, while the ProcessEx forms let it propagate.
+ * "${&{...}}$" marker with the string form of its evaluated content, and InspectMarkers reports
+ * what is wrong with such markers without evaluating them. The bool-returning file Process logs
+ * any exception and returns false, while the ProcessEx forms let it propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// is what gets removed.
         /// </summary>
         private static Regex reconl = new Regex(@"\$\{&\{(?<CONTENT>[^\$]+)\}\}\$", RegexOptions.Compiled);
+        /// <summary>
+        /// The characters that start every marker. Process does not expand them where they are not
+        /// part of a complete marker, and raises no error either.
+        /// </summary>
+        private const string MarkerOpening = "${&{";
+        private const string IncompleteMarkerError = "The marker is incomplete. It needs an expression without '$', followed by \"}}$\".";
+        private const string SharedClosingError = "The '$' of this marker already closes the marker before it. Each marker needs its own.";
+
         public static bool Process(string srcFile, string dstFile, EvaluationVars vars)
         {
             return Process(srcFile, dstFile, new EvaluationContext(vars));
@@ -128,6 +137,37 @@
         {
             return Process(src, new EvaluationContext(vars));
         }
+        /// <summary>
+        /// Lists every marker opening in src in text order, each with the reason why it cannot be
+        /// expanded, if there is one. Nothing is evaluated, so errors that only evaluation raises
+        /// are not found. The text is judged as it stands: an opening that only the value of
+        /// another marker would complete is listed as incomplete.
+        /// </summary>
+        public static InlineMarker[] InspectMarkers(string src)
+        {
+            Dictionary<int, Match> complete = reconl.Matches(src).Cast<Match>().ToDictionary(c => c.Index);
+            List<InlineMarker> found = new List<InlineMarker>();
+            // Position of the '$' that ends the last complete marker. It cannot open another one.
+            int lastClosing = -1;
+            int index = src.IndexOf(MarkerOpening, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int line = GetLineNumber(src, index);
+                Match m;
+                if (complete.TryGetValue(index, out m))
+                {
+                    lastClosing = index + m.Length - 1;
+                    found.Add(new InlineMarker(index, m.Length, line, m.Groups["CONTENT"].Value, GetParseError(src, m)));
+                }
+                else
+                {
+                    string error = index == lastClosing ? SharedClosingError : IncompleteMarkerError;
+                    found.Add(new InlineMarker(index, MarkerOpening.Length, line, null, error));
+                }
+                index = src.IndexOf(MarkerOpening, index + 1, StringComparison.Ordinal);
+            }
+            return found.ToArray();
+        }
         public static object ProcessExpression(string src, EvaluationVars vars)
         {
             return ProcessExpression(src, new EvaluationContext(vars));
@@ -158,7 +198,8 @@
         public static string Process(string src, EvaluationContext ctx)
         {
             // Each pass takes the first remaining marker in the updated src, so a value whose text
-            // itself forms a marker is expanded again on a later pass.
+            // itself forms a marker is expanded again on a later pass. Errors carry that updated src,
+            // and their line number counts the lines in it.
             while (true)
             {
                 Match m = reconl.Match(src);
@@ -169,20 +210,13 @@
                 ctx.PushContext();
                 try
                 {
-                    // Offsets into the whole src are passed instead of a substring, so the context
-                    // keeps the surrounding text.
-                    Expression expr = ExpressionHandler.Parse(new ExpressionContext(null, src)
-                    {
-                        ExpressionStart = m.Groups["CONTENT"].Index,
-                        ExpressionLength = m.Groups["CONTENT"].Length
-                    });
+                    Expression expr = ExpressionHandler.Parse(CreateMarkerContext(src, m));
                     // When Parse returns null, nothing is inserted and the marker simply
                     // disappears.
-                    src = src.Remove(m.Index, m.Length);
-                    if (expr != null)
-                    {
-                        src = src.Insert(m.Index, expr.Evaluate(ctx).ToString());
-                    }
+                    string value = expr == null ? "" : expr.Evaluate(ctx).ToString();
+                    // src changes only when the value is complete, so that an error above is
+                    // reported with the text that still holds the marker.
+                    src = src.Remove(m.Index, m.Length).Insert(m.Index, value);
                 }
                 catch (ExpressionContextException)
                 {
@@ -190,7 +224,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new ExpressionContextException(new ExpressionContext(null, src), e.Message, e);
+                    throw new ExpressionContextException(CreateMarkerContext(src, m), e.Message, e);
                 }
                 finally
                 {
@@ -198,6 +232,70 @@
                 }
             }
             return src;
+        }
+        /// <summary>
+        /// Offsets into the whole src are passed instead of a substring, so the context keeps the
+        /// surrounding text. Line is the line on which the marker starts.
+        /// </summary>
+        private static ExpressionContext CreateMarkerContext(string src, Match m)
+        {
+            return new ExpressionContext(null, src)
+            {
+                Line = GetLineNumber(src, m.Index),
+                ExpressionStart = m.Groups["CONTENT"].Index,
+                ExpressionLength = m.Groups["CONTENT"].Length
+            };
+        }
+        private static string GetParseError(string src, Match m)
+        {
+            try
+            {
+                ExpressionHandler.Parse(CreateMarkerContext(src, m));
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+        /// <summary>
+        /// Number of the line that holds the character at index, counted from 1. "\r\n", "\n" and
+        /// a lone "\r" each end one line.
+        /// </summary>
+        private static int GetLineNumber(string text, int index)
+        {
+            int line = 1;
+            for (int i = 0; i < index; i++)
+            {
+                // i + 1 is at most index, which is itself a position in text.
+                if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+                {
+                    line++;
+                }
+            }
+            return line;
+        }
+        /// <summary>
+        /// One marker opening found by InspectMarkers. Index and Length are offsets into the
+        /// inspected text, and Line counts from 1.
+        /// </summary>
+        public class InlineMarker
+        {
+            internal InlineMarker(int index, int length, int line, string content, string error)
+            {
+                Index = index;
+                Length = length;
+                Line = line;
+                Content = content;
+                Error = error;
+            }
+            public int Index { get; }
+            public int Length { get; }
+            public int Line { get; }
+            /// <summary>The expression text, or null when the marker is incomplete.</summary>
+            public string Content { get; }
+            /// <summary>Why the marker cannot be expanded, or null when no fault was found.</summary>
+            public string Error { get; }
         }
     }
 }
